Creating an AnimationTrack with a sequence whose component count does not suit the property fails with only the word "property" as its message. The ArgumentException should state the property, the counts it accepts and the count supplied, and identify the offending argument, so content mistakes can be diagnosed quickly.

The constructor shifts 1 by the sequence's component count and tests the result against the property's mask. When nothing matches, it throws ArgumentException with "property" as the only argument. For this exception type the single-string constructor takes a message, not a parameter name, so the text reads just "property" and ParamName stays null. The check itself is right, but the report drops everything it knows: which property, which counts would pass, and what the sequence has.

Take SCALE with mask 10 and a 2-component sequence. 1 << 2 is 4, and 4 & 10 is 0, so the present code throws with the message "property". The new code throws the same type for the same input, but the message begins "SCALE needs a component count of 1 or 3, but the sequence has 2." and ParamName is "property". The framework may append the parameter name to Message, so the whole string should not be assumed to end at the full stop.

I derive the accepted counts from the mask rather than writing a text per property, because a second table could drift away from the one that decides acceptance. DescribeComponentMask walks bits 1 to 31 and joins those that are set with " or ", so a mask of 2 gives "1" and 20 gives "2 or 4". The property name comes from the names table at PropertyId minus ALPHA; that is safe as long as out-of-range codes are rejected earlier in the constructor, which the order of the checks has to guarantee. I keep "property" as the parameter name because that is evidently what the old argument meant, although the sequence could equally be at fault.

The condition is untouched, so a mask of -1 still skips the check and never reaches the formatter, and every pairing accepted today is still accepted. Code that catches ArgumentException keeps working; only something comparing the exact message or reading ParamName would notice. A test should pin the exception type and ParamName, and check that the message contains "SCALE", "1 or 3" and the supplied count, with a single-count property as a second case.

@@ -115,7 +115,12 @@
             // A mask of -1 (MORPH_WEIGHTS) skips the check, so that property accepts any component
             // count.
             if (componentMask != -1 && ((1 << Sequence.getComponentCount()) & componentMask) == 0)
-                throw new ArgumentException("property");
+                throw new ArgumentException(
+                    string.Format("{0} needs a component count of {1}, but the sequence has {2}.",
+                        names[PropertyId - ALPHA],
+                        DescribeComponentMask(componentMask),
+                        Sequence.getComponentCount()),
+                    "property");
         }
 
         public void setController(AnimationController controller)
@@ -194,6 +199,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the component counts a mask allows, for use in error messages. Example: the SCALE
+        /// mask 10 gives "1 or 3".
+        /// </summary>
+        private static string DescribeComponentMask(int componentMask)
+        {
+            return string.Join(" or ", Enumerable.Range(1, 31)
+                .Where(count => (componentMask & (1 << count)) != 0)
+                .Select(count => count.ToString())
+                .ToArray());
+        }
+
         internal float GetControllerWeight()
         {
             if (Controller != null)
